The method that shows the save dialog for exported settings is harder to read than its job deserves. The dialog's fixed setup sits in the middle of the code that shows it and handles the answer, the file filter goes through culture-aware formatting although it only joins two texts, and the import list carries namespaces that nothing uses. Please tidy this so the flow from showing the dialog to returning a path can be read at a glance. The dialog, the returned path and the log output must stay exactly as they are for both exports.

ShowSaveIwdtsaFileDialog does two jobs in one block. Inside the using statement it first fills in the directory, title, default name, filter and extension handling, and only then reaches the part that decides the result: show the dialog, log the answer, compare it with OK. The setup is a flat run of assignments with a comment on nearly each one, so the few lines that matter to the return value are pushed to the bottom of the deepest nesting level.

The filter is the most roundabout piece. It calls string.Format with CultureInfo.CurrentCulture and the pattern "{0}|{1}", passes the literal "*.iwdtsa" as the second argument, stores the outcome in filterString and assigns that on the next statement. Nothing there depends on a culture, because both parts are plain text; SaveFileFilter is probably a string, as the title and default name must be to fit the dialog. A plain join says the same thing, and then System.Globalization has no remaining use.

The imports add their own noise. System.Reflection and System.Windows serve nothing in this class, and the import of Selnevel.elroVo.Editor.Binder.SettingsImportExport names the very namespace the class is declared in, so its types resolve without it. I drop those along with System.Globalization and group what is left. Selnevel.iW.Common.Exception, the log library and Integrate.Common stay, since the project types used here probably come from some of them, and sorting out which would mean checking where each type is declared.

The setup moves to a private method, SetUpSaveIwdtsaFileDialog, which receives the dialog and the option object. I considered a method that creates the dialog and returns it ready for use, which would read slightly better at the call. But if a property setter threw halfway through, the new dialog would never reach the using statement and would not be disposed. An object initializer in the using header has the same hole. Passing in a dialog that the using block already owns keeps disposal as it is now, whichever assignment fails.

The extension pattern becomes the constant IWDTSA_FILE_PATTERN. It is the one fixed fact about the exported file type in this class, and naming it lets the filter line read as description, separator, pattern. I do not make it a parameter: both callers, the custom tab export and the header and footer settings export, pass only their option object and want this same file type, so the signature they use stays untouched.

Some values show that the filter does not move. With SaveFileFilter set to "Settings", the present formatting gives "Settings|*.iwdtsa", and the join gives "Settings|*.iwdtsa" too. A description containing braces, say "Tabs {1}", is only an argument to the format today and never parsed as one, so it yields "Tabs {1}|*.iwdtsa" either way. A null description becomes an empty text in both forms, leaving "|*.iwdtsa", so whatever the Filter setter does with that value, it does the same as before.

The order of assignments also stays: InitialDirectory, Title, FileName, Filter, AddExtension. That way an option property or a setter that throws does so at the same point, with the same earlier assignments already made. METHOD_NAME is still computed in the internal entry method and not in the helper. CIwLogger.GetMethodName may look at its caller, so moving that call could change the logged name, and there is no reason to risk it.

For the result I declare the local with var, since ShowDialog states its type. I leave the fully qualified System.Windows.Forms.DialogResult.OK in the comparison. Shortening it would be safe only if no project namespace in scope has a DialogResult of its own, which still has to be checked, and the gain is small. The call to LogCommand receives a value of the same type as now, so its "Result[{0}]" text does not change. An answer of Cancel still fails the comparison and leaves fileName at string.Empty.

A modal dialog is awkward to cover with an automated test, but the setup method gives a natural seam. A test that could reach it would hand it a fresh SaveFileDialog and an option object, then pin Title, FileName, the exact Filter text and AddExtension being true, without showing any window. By hand, it is enough to run both exports, confirm that the dialog opens in the documents folder listing only .iwdtsa files, and check that both OK and Cancel behave as they do today.

@@ -4,23 +4,19 @@
  * dialog ends with anything but OK.
  */
 using System;
-using System.Reflection;
+using System.Windows.Forms;
 
 using Selnevel.iW.Common.Exception;
-using System.Globalization;
-
 using Selnevel.iW.Common.Library.Log;
-using System.Windows;
-
-
-using System.Windows.Forms;
 using Selnevel.elroVo.Editor.Integrate.Common;
-using Selnevel.elroVo.Editor.Binder.SettingsImportExport;
 
 namespace Selnevel.elroVo.Editor.Binder.SettingsImportExport
 {
     static class CDtExportUtility
     {
+        // File name pattern of the exported settings files.
+        private const string IWDTSA_FILE_PATTERN = "*.iwdtsa";
+
         internal static string ShowSaveIwdtsaFileDialog(CDtExportOptionData i_option)
         {
             var METHOD_NAME = "CDtExportUtility." + CIwLogger.GetMethodName();
@@ -39,23 +35,10 @@
                 // The using block disposes the dialog once its path has been read.
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
-                    // 初期表示時に開くディレクトリを選択する
-                    sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    // ダイアログのタイトルを選択する
-                    sfd.Title = i_option.SaveFileDialogTitle;
-                    // ファイルのデフォルト名を設定する
-                    sfd.FileName = i_option.SaveFileDefaultName;
-                    // 保存するファイルの種類を選択する
-                    string filterString = string.Format(CultureInfo.CurrentCulture, "{0}|{1}", i_option.SaveFileFilter, "*.iwdtsa");
-                    // The filter pairs the caller's description with a fixed pattern, e.g. a
-                    // description "Settings" gives "Settings|*.iwdtsa", so only .iwdtsa files are
-                    // listed.
-                    sfd.Filter = filterString;
-                    // ダイアログで入力された拡張子を保存するファイルの名前に追加するかどうか
-                    sfd.AddExtension = true;
+                    SetUpSaveIwdtsaFileDialog(sfd, i_option);
                     // Blocks until the dialog closes; Cancel or any other non-OK result leaves
                     // fileName empty.
-                    System.Windows.Forms.DialogResult result = sfd.ShowDialog();
+                    var result = sfd.ShowDialog();
                     CDtDefines.Logger.LogCommand(false, sfd.GetType().FullName, "Result[{0}]", result);
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
@@ -71,5 +54,23 @@
             return fileName;
         }
 
+        // Fills in the dialog before it is shown. The caller owns the dialog and disposes it, also
+        // when one of these assignments throws.
+        private static void SetUpSaveIwdtsaFileDialog(SaveFileDialog i_dialog, CDtExportOptionData i_option)
+        {
+            // 初期表示時に開くディレクトリを選択する
+            i_dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // ダイアログのタイトルを選択する
+            i_dialog.Title = i_option.SaveFileDialogTitle;
+            // ファイルのデフォルト名を設定する
+            i_dialog.FileName = i_option.SaveFileDefaultName;
+            // 保存するファイルの種類を選択する
+            // The filter pairs the caller's description with the fixed pattern, e.g. a description
+            // "Settings" gives "Settings|*.iwdtsa", so only .iwdtsa files are listed.
+            i_dialog.Filter = i_option.SaveFileFilter + "|" + IWDTSA_FILE_PATTERN;
+            // ダイアログで入力された拡張子を保存するファイルの名前に追加するかどうか
+            i_dialog.AddExtension = true;
+        }
+
     }
 }
